The particle cap test fills a system only once, so it would still pass if expired particles kept using up the cap and an effect eventually stopped accepting particles. The test should also show that room under the cap returns once particles expire.

The cap test sets MaxParticles to 5, calls AddParticle eight times, expects a Count of 5, then calls Reinitialize and expects 0. Its name says particles are dropped once MaxParticles are alive, but nothing in it separates live particles from all particles ever added. A base class that kept a running total of adds would give the same 5 and the same 0. For a long-running effect that difference matters: with a running total it would fall silent after its first few particles.

The natural place to pin this down is the same test, between the first fill and Reinitialize. I give the particles a Duration of 0.5 s, let them expire, confirm Count is 0, and offer eight more. Reinitialize cannot stand in for expiry here, since it could reset any counter along with the list. The second fill repeats the first, so I move the loop into a small method on the probe, next to Run, instead of copying it. It still goes through AddParticle with zero position and velocity, so the first fill exercises exactly what it does today.

Emission has to be off, because Run updates the system and automatic adding would probably put fresh particles in the list while the old ones die. Six updates make 0.6 s, which leaves a full step beyond the 0.5 s lifetime, so the check does not hang on whether expiry at exactly the limit is inclusive. Duration is set before the first add in case a particle takes its lifetime at birth.

With the cap at 5, the present test sees counts of 5 and then 0 after Reinitialize. The new sequence is 5, 0 after expiry, 5 again, then 0 after Reinitialize. If the cap counted every add, the second batch of eight would leave 0 where 5 is expected, and the test would fail there. Offering eight again also checks that the cap still holds on the refill: a cap that stopped applying would give 8.

@@ -47,6 +47,14 @@
 
             public Vector2 PositionOf(int index) { return particles[index].Position; }
 
+            public void AddAtOrigin(int count)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    AddParticle(Vector3.Zero, Vector3.Zero);
+                }
+            }
+
             public void Run(int updates)
             {
                 for (int i = 0; i < updates; i++)
@@ -152,12 +160,18 @@
         public void AddParticle_IsDroppedOnceMaxParticlesAreAlive_AndReinitializeClears()
         {
             ProbeSystem system = new ProbeSystem();
+            system.AutoAdding = false;
             system.Settings.MaxParticles = 5;
-            for (int i = 0; i < 8; i++)
-            {
-                system.AddParticle(Vector3.Zero, Vector3.Zero);
-            }
+            system.Settings.Duration = TimeSpan.FromSeconds(0.5);
+            system.AddAtOrigin(8);
             // The three adds beyond the cap of 5 are dropped without any error.
+            Assert.Equal(5, system.Count);
+
+            // Six updates are 0.6 s, so all five expire. Only live particles count toward the
+            // cap, so five more fit.
+            system.Run(6);
+            Assert.Equal(0, system.Count);
+            system.AddAtOrigin(8);
             Assert.Equal(5, system.Count);
 
             system.Reinitialize();
